The muzzle flash can get stuck. If the gun's textures array is left empty (or unset) in the inspector, the first physics step after a shot throws and never advances. The flash light then stays lit and the flash quad stays visible, with an exception on every step. A shorter array throws on every shot. Likewise, if anything else sets the flash light's intensity to a value outside the flash sequence, the light and quad stay as they are for good. Each shot should always produce a flash that runs its course and goes out, even when frames are missing.

The flash is driven by the light's intensity, used as a step counter. shoot sets it to 1.7. FixedUpdate then walks it through 1.9, 2 and 2.4 to 0. On the way it enables gunExplosionRenderer, puts textures[0], [1] and [2] into the material property "1", and finally hides the renderer. Two inputs break this walk, and neither is checked today.

The first is the textures array. Each of the first three branches indexes it directly. In the 1.7 branch the renderer is enabled, and then textures[0] is read before the intensity moves on. With an empty array that read throws IndexOutOfRangeException, and the intensity stays at 1.7. The next step takes the same branch and throws again. The light stays at 1.7 and the quad stays visible until something else intervenes. A null array fails the same way. With one or two textures, the 1.9 and 2 branches set the new intensity before indexing, so the flash does end. It still throws an exception on each missing frame, every shot.

The second is the intensity itself. The chain ends at the 2.4 branch. Any other nonzero value falls through untouched. If the light is changed from outside this sequence mid-flash, say to 1.5, the quad keeps showing and the light keeps glowing. Nothing here will ever reset them.

For the textures, I want the missing frame skipped rather than indexed. The material then keeps whatever it last showed, and the step counter still advances. I'll route all three SetTexture calls through one small private helper. It takes the frame number, returns early when textures is null or the frame is at or past its length, and otherwise sets the texture exactly as today. I considered padding the array in Start, or bailing out of the flash entirely when frames are missing. Padding would need placeholder textures the file has no source for. Bailing out would hide the flash for a gun whose only problem is one missing frame. Skipping keeps the visible behaviour closest to what a designer would expect. A null entry inside the array is not a crash: SetTexture accepts null. So I leave that case as it is.

For the intensity, I'll add one more branch after the 2.4 branch. Any value that is not 0 ends the flash at once: the renderer is disabled and the intensity set to 0, just as the 2.4 branch does. I keep the 2.4 branch as its own step so the sequence still reads as written in the comment, even though the new branch would cover it. Intensity 0 still changes nothing, so an idle gun is untouched. shoot setting 1.7 during a flash still restarts it, since 1.7 is matched first.

With the full three textures, every branch does exactly what it does now. The checks that step through the flash and expect the renderer enabled for the first three steps, with textures[i] in property "1", still hold. So do the checks that set the intensity to 0. Start still zeroes the intensity, so a value left in the inspector never reaches the new branch on its own.

Two examples. Take an empty textures array. Today, after a shot, step one enables the renderer and throws, and every later step repeats that with the intensity held at 1.7. With the change, the steps go 1.7 to 1.9, 1.9 to 2, 2 to 2.4, and 2.4 to 0 with the renderer hidden. No texture is ever set and no exception is thrown. Now take an intensity of 1.5 with the renderer enabled. Today both stay that way forever. With the change, the next step leaves the renderer disabled and the intensity at 0.

Of values outside the sequence, the comment in FixedUpdate says only that intensity 0 changes nothing. The file header describes the intensity as a step counter. Both need a sentence about skipped frames and about stray values ending the flash, so they stay true. A test should pin down both cases. With an empty textures array, after one step the renderer is enabled and the intensity is 1.9, and after four steps the renderer is disabled and the intensity is 0. With the intensity set to 1.5, one step leaves the intensity at 0 and the renderer disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a hand-held gun that fires a ray from the screen centre, spends ammunition, shows a muzzle
  * flash and leaves bullet holes. shoot starts the flash by setting the light's intensity to 1.7,
- * and FixedUpdate then uses that intensity as a step counter for the flash. Monster is told of
- * hits on objects tagged "enemy".
+ * and FixedUpdate then uses that intensity as a step counter for the flash. Any other nonzero
+ * intensity puts the flash out, and flash frames missing from textures are skipped, so the flash
+ * always ends. Monster is told of hits on objects tagged "enemy".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +32,27 @@
     void FixedUpdate(){
         // Each physics step moves the flash one stage: 1.7 to 1.9 to 2 to 2.4 to 0. On the way it
         // shows textures 0, 1 and 2 in the material property "1" and then hides the renderer. At
-        // intensity 0 nothing changes.
+        // intensity 0 nothing changes. A frame missing from textures leaves the previous picture in
+        // place, so a short or empty array still lets the flash run out. Any other intensity, set
+        // from outside this sequence, ends the flash at once instead of leaving it lit.
         if(gunExplosion.intensity == 1.7f){
             gunExplosionRenderer.enabled = true;
-            gunExplosionRenderer.material.SetTexture("1", textures[0]);
+            showFlashFrame(0);
             gunExplosion.intensity = 1.9f;
         }
         else if(gunExplosion.intensity == 1.9f){
             gunExplosion.intensity = 2f;
-            gunExplosionRenderer.material.SetTexture("1", textures[1]);
+            showFlashFrame(1);
         }
         else if(gunExplosion.intensity == 2){
             gunExplosion.intensity = 2.4f;
-            gunExplosionRenderer.material.SetTexture("1", textures[2]);
+            showFlashFrame(2);
         }
         else if(gunExplosion.intensity == 2.4f){
+            gunExplosionRenderer.enabled = false;
+            gunExplosion.intensity = 0;
+        }
+        else if(gunExplosion.intensity != 0){
             gunExplosionRenderer.enabled = false;
             gunExplosion.intensity = 0;
         }
@@ -70,4 +77,11 @@
             }
         }
     }
+
+    void showFlashFrame(int frame){
+        // Frames the textures array does not have are skipped rather than indexed, so the material
+        // keeps its last picture and the flash sequence carries on.
+        if(textures == null || frame >= textures.Length){ return; }
+        gunExplosionRenderer.material.SetTexture("1", textures[frame]);
+    }
 }
